The rocket script repeats the same teardown steps on each removal path: clear the incoming-missile note, sometimes spawn the explosion, destroy the rocket. The delayed removal coroutine skips the note, even though the header comment promises that every removal path clears it. Route all removals through one shared path, so the note is always cleared and future changes happen in one place.

Today the rocket can go away in four ways. `DestroyNow` runs when the timeout fires. `OnCollisionEnter` handles a solid hit. `OnTriggerEnter` handles a hit on a trigger named "Collider", "rotor_down" or "main_Rotor". The `Delay` coroutine destroys the rocket after 0.35 seconds. The first three each write `incoming_missile.showNote = false` and call `Destroy(gameObject)` on their own. The two hit handlers also both call `Instantiate(explosion, transform.position, transform.rotation)`. `Delay` only waits and destroys, so if it were ever started while the warning note is showing, the note would stay up after the rocket is gone. That contradicts the file header, which says every removal path clears `incoming_missile.showNote`. The copying is what lets one path drift like this.

I want one private helper that takes a flag saying whether to explode. It clears the note, spawns the explosion at the rocket's own position and rotation if asked, and then destroys the game object. The existing comment about spawning before `Destroy` moves into the helper, next to the `Instantiate` call it explains.

`DestroyNow` keeps its `if (gameObject)` check and its `detachChildren` handling, then calls the helper without an explosion. `OnCollisionEnter` becomes a single call with an explosion. `OnTriggerEnter` keeps its name test and its writes to `Rotor_Destruction_Script.health` and `Hover.hoverIsOn`, then hands off to the helper. `Delay` calls the helper without an explosion in place of its bare `Destroy`.

I considered two other shapes. One is a pair of separate "explode" and "vanish" helpers. The other is to make `DestroyNow` the shared path and have the hit handlers spawn the explosion themselves. A pair of helpers would duplicate the note clearing again. Reusing `DestroyNow` would pull in its `detachChildren` behaviour, which the hit handlers never had, so hits would start detaching children. A single helper with a flag keeps each caller's present behaviour.

There is one ordering detail. In the trigger handler the note used to be cleared before health and hover were zeroed; now it is cleared just after. All three are plain static writes in the same call, so nothing can observe the difference. The public virtual methods keep their names and signatures. The component is still configured as before through `Speed`, `Turn`, `incomingPrefab` and `explosion`, so the setup code that adds it keeps working.

Two examples show the effect. A rocket that enters a trigger named "rotor_down" ends up, before and after, with health 0, `hoverIsOn` false, `showNote` false, one explosion at the rocket's position, and the rocket destroyed. A started `Delay` with `showNote` true today destroys the rocket after 0.35 s and leaves `showNote` true. After the change it leaves `showNote` false. A test should pin down that a collision spawns exactly one explosion, that the timeout path spawns none, and that every removal path leaves the note cleared.

@@ -71,20 +71,13 @@
             {
                 transform.DetachChildren();
             }
-			incoming_missile.showNote = false;
-            Destroy(gameObject);
+			RemoveRocket(false);
         }
     }
 
     public virtual void OnCollisionEnter()
     {
-		incoming_missile.showNote = false;
-		
-		// Spawned at the rocket's own position and rotation before Destroy, because the rocket
-		// object is gone after this frame.
-		Instantiate(explosion, transform.position, transform.rotation);
-		
-        Destroy(gameObject);
+		RemoveRocket(true);
     }
 	
 	
@@ -92,18 +85,32 @@
     {
         if (other.gameObject.name == "Collider" || other.gameObject.name == "rotor_down" || other.gameObject.name == "main_Rotor")
         {
-			incoming_missile.showNote = false;
 			Rotor_Destruction_Script.health = 0;
 			Hover.hoverIsOn = false;
-			Instantiate(explosion, transform.position, transform.rotation);
-            Destroy(gameObject);
+			RemoveRocket(true);
         }
     }
+	
+	// Single removal path: clears the incoming-missile note, optionally spawns the explosion,
+	// then destroys the rocket.
+	void RemoveRocket(bool explode)
+	{
+		incoming_missile.showNote = false;
+		
+		if(explode)
+		{
+			// Spawned at the rocket's own position and rotation before Destroy, because the rocket
+			// object is gone after this frame.
+			Instantiate(explosion, transform.position, transform.rotation);
+		}
+		
+		Destroy(gameObject);
+	}
 	
 	public virtual IEnumerator Delay()
 	{
 		yield return new WaitForSeconds(0.35f);
-		Destroy(gameObject);
+		RemoveRocket(false);
 		
 		yield return 0;
 	}
